A tiger head that has been fired cannot be called back. StopSpecificHead accepts a head number and does nothing, so the head flies on until it passes the camera. Stopping a head should end its flight at once and make it available to fire again, and there should be a single call that does this for every head in flight. Switching the attack off, by component or object, should also recall its heads rather than strand them on screen. A head hidden by other code mid-flight must fly at normal speed when fired again.

StopSpecificHead is public and has an empty body. A caller passing 0 to end the first head's flight gets no error and no effect. Everything needed to honour the call is nearly in place, because FireHead already stores each head's enumerator in listHeadCoroutine under the head's own index before starting it. That handle is what StopCoroutine wants, yet once StartCoroutine has used it, nothing in the flight code reads it back.

Two related problems come from the same gap. A flight ends only when the coroutine reaches its last line and deactivates the head. Unity kills coroutines when their GameObject is deactivated, and the heads are unparented, so they do not go inactive along with it. A head in mid-air at that moment stays active and motionless, and since FireHead only picks inactive heads, that slot is lost to the pool for good.

The other problem is the reverse: the head goes inactive while its coroutine lives on. The coroutine runs on this component, not on the head, so if a collision handler elsewhere hides a head (probably a natural thing for one to do), the movement loop keeps translating it. FireHead then sees an inactive head, repositions it and starts a second loop on the same transform. Take speed 5, a frame of 0.02 seconds and an unrotated head: one loop moves it 0.1 units per frame, and two loops move it 0.2. The refired head travels at double speed until both loops reach the limit.

I want one meaning for "in flight": a non-null entry in listHeadCoroutine. FireHead sets it, and a small private ReturnHead clears it and deactivates the head. The coroutine's natural end and the early stop both go through ReturnHead, so the list cannot disagree with the pool. For that the coroutine has to know its slot, so it takes the index and looks up the transform itself. FireHead stores the enumerator before StartCoroutine runs its first step, which matters now: a head placed already past the limit finishes inside that call, and its cleared entry must not be overwritten afterwards.

StopAllCoroutines would be shorter for the recall-everything case, but it leaves the heads active and the entries stale, so I would still need a loop to tidy up. Looping over the slots and calling StopSpecificHead keeps a single path. Having the coroutine poll a cancel flag is also possible, but it would delay the stop to the next frame and would not help when the coroutine has already been killed.

With the camera at x 0, the limit is x 10. Suppose head 0 is at x 3 and someone calls StopSpecificHead(0). Today it carries on to 10 and only then goes inactive. With the new body its coroutine stops, its entry becomes null and it is inactive when the call returns, so the next FireHead can use it. StopSpecificHead(-1) is harmless today because the body is empty, and it has to stay harmless, so an index outside the list returns early, as does a head that is not flying.

OnDisable recalls every head. This has one visible consequence: setting only the component's enabled flag to false does not stop coroutines in Unity, so today the heads would finish their flight, whereas now they vanish at once. I think that is what switching the attack off should mean, and it avoids a special case for a component disabled first and an object deactivated later. OnDisable also runs during scene unload, when an unparented head may already be destroyed, so ReturnHead checks the transform with Unity's null comparison before touching its gameObject.

In FireHead, calling StopSpecificHead on the chosen slot before positioning the head clears any leftover loop. For a head that came back normally the entry is null and the call does nothing, so ordinary firing keeps its position, activation order and speed. The header comment needs to mention early stops, since it currently describes only the flight that runs its course. The scene code adds this component with AddComponent and a test reads listTigerHead from it; neither is affected, because that field stays as it is.

A test should fire a head, stop it by index and check that it is inactive at once and does not move over the following frames, then fire again and see the same head reused. Others should hide a head directly, refire it and compare its per-frame travel with a fresh flight, deactivate the attack's object with heads in the air and expect all of them inactive, and pass an out-of-range index expecting no exception.

@@ -3,6 +3,9 @@
  * unparents the heads and sizes the coroutine list to match. FireHead takes the first inactive
  * head, places it at the player plus an offset, and starts a coroutine that moves it each frame
  * and then deactivates it, returning it to the pool. If every head is active, firing does nothing.
+ * A flight can also be ended early, for one head or for all of them, which returns the head to the
+ * pool at once. Disabling this component or its object ends every flight. A head is in flight while
+ * its entry in the coroutine list is not null.
  */
 using System;
 using System.Collections;
@@ -34,6 +37,13 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Deactivating this object kills the coroutines but not the unparented heads, which
+            // would otherwise stay active and never return to the pool.
+            StopAllHeads();
+        }
+
         private void GenerateTigerHead()
         {
             for (int i = 0; i < listTigerHead.Count; i++)
@@ -52,28 +62,58 @@
             {
                 if (!listTigerHead[i].gameObject.activeSelf)
                 {
+                    // A head deactivated from outside still has its old coroutine running; two
+                    // of them would move it at double speed.
+                    StopSpecificHead(i);
                     listTigerHead[i].position = new Vector3(playerTrans.position.x + offsetPosition.x, playerTrans.position.y + offsetPosition.y, 0f);
                     listTigerHead[i].gameObject.SetActive(true);
-                    listHeadCoroutine[i] = HorizontalMoveTigerHead(listTigerHead[i]);
+                    listHeadCoroutine[i] = HorizontalMoveTigerHead(i);
                     StartCoroutine(listHeadCoroutine[i]);
                     return;
                 }
             }
         }
 
-        private IEnumerator HorizontalMoveTigerHead(Transform head)
+        private IEnumerator HorizontalMoveTigerHead(int index)
         {
+            Transform head = listTigerHead[index];
             // Stops once the head is 10 world units to the right of the camera.
             while (head.position.x < camTrans.position.x + 10f)
             {
                 head.Translate(Vector2.right * speed * Time.deltaTime);
                 yield return null;
             }
-            head.gameObject.SetActive(false);
+            ReturnHead(index);
         }
 
+        // Ends the flight of the head at this index in listTigerHead. Does nothing if the index is
+        // out of range or the head is not in flight.
         public void StopSpecificHead(int head)
         {
+            if (head < 0 || head >= listHeadCoroutine.Count || listHeadCoroutine[head] == null)
+            {
+                return;
+            }
+            StopCoroutine(listHeadCoroutine[head]);
+            ReturnHead(head);
+        }
+
+        public void StopAllHeads()
+        {
+            for (int i = 0; i < listHeadCoroutine.Count; i++)
+            {
+                StopSpecificHead(i);
+            }
+        }
+
+        private void ReturnHead(int head)
+        {
+            listHeadCoroutine[head] = null;
+            // During scene unload a head can be destroyed before this component is disabled.
+            if (listTigerHead[head] != null)
+            {
+                listTigerHead[head].gameObject.SetActive(false);
+            }
         }
     }
 }
